When backup settings are checked for length, CheckValueRange stops at the first item that breaks its rule, so the BRAVOLIX_ParameterException names one property even if several are wrong. Someone with an overlong EncryptionPassword and an overlong PortNo has to fix one, submit again, and only then learn about the other. We want a single exception that names every item failing the length rules, in the order they are checked today. The limits, the treatment of null and empty values, the text for a single bad item and the separate missing-ProcessSetting error must stay as they are.

CheckValueRange covers eight items, and each one has its own throw. ProcessSetting is tested first, then EncryptionPassword, ServerFolderName, ServerAddress, PortNo, LoginUserName, LoginPassword and SSLUseFlg. Whichever fails first ends the method, so the checks after it never run. The comment above the EncryptionPassword check even says so: the first failing field stops the method. The exception is truthful but incomplete, because it says nothing about the state of the items behind the one it names.

That matters because these values belong together. They describe one backup destination and are probably typed in on one screen or read from one configuration. The request method KmReqManagerSettingBackup calls CheckInputItemForSet on the whole object before it converts it for the web service, so a rejected object comes back as a unit. Reporting one problem per attempt makes the caller repeat the entire request just to discover the next problem.

Take an object whose ProcessSetting is "123456789", whose EncryptionPassword is 40 characters long and whose PortNo is "443443". Today the method throws with the ParamException04 text followed by [EncryptionPassword]. Once the password is shortened, the next call throws the same text followed by [PortNo]. With the change, the first call throws the ParamException04 text followed by [EncryptionPassword, PortNo], and both can be corrected at once.

The second case I want to hold in mind is the mix of the two odd rules. With ProcessSetting "12345678" and SSLUseFlg "10", the present code names only ProcessSetting, since eight characters is not nine. The new code names ProcessSetting and SSLUseFlg together, the first and last items in the checking order. If PortNo "443443" is the only bad value, the message is the ParamException04 text and [PortNo] both before and after, because joining a single name adds no separator.

The approach is to let the checks record names rather than throw. CheckValueRange starts with an empty list, each failing item adds its property name, and one throw at the end fires if the list holds anything. The format string stays "{0}[{1}]"; only the second argument changes, from a literal to the joined names. The exception type and the resource text also stay, so a catch block written for BRAVOLIX_ParameterException keeps working.

I considered repeating the whole message for each item, for example one line per property. The ParamException04 text would then appear several times while saying the same thing, and a single-line display would probably cope badly with it. A comma-separated list inside the existing brackets is shorter and leaves the single-item form untouched. Names alone go into the message, never the values, which is also how it works today.

Another option is to leave CheckValueRange as it is and add a second public method that returns the failing names. That would help only callers who learn about it, and the path through CheckInputItemForSet would go on reporting one item. It would also leave two descriptions of the same limits to keep in step. Changing what the existing check reports reaches every caller with no work on their side.

Six of the eight checks have exactly the same shape: skip null or empty, call DigitIsOutOfRange with a lower bound of 1, throw on failure. Once the throw becomes an addition to a list, writing that shape out six times is hard to justify. I put it in a small private helper, AddIfOutOfRange, which takes the list, the name, the value and the maximum. Each item then becomes one line in which the name, the property and the limit sit side by side, which makes a wrong pairing easier to spot in review.

SSLUseFlg can use the helper too. Its present test is a length other than 1, applied only when the string is not empty. A non-empty string has at least one character, so that is the same as being longer than 1, which a range of 1 to 1 expresses. The existing comment already states this equivalence. "1" and "x" still pass, and "10" still fails.

ProcessSetting must not go through the helper. Its rule exempts null but not the empty string, and it requires exactly nine characters, so a shorter value fails as well as a longer one. Sending it through a helper that skips empty strings would quietly accept "". I keep its condition exactly as written and only replace the throw inside it, and the comment above it still explains why it differs from the rest.

The missing-value check in CheckInputItemForSet stays separate. It throws with ParamException05 when ProcessSetting is null, before the length rules run, and that is a different kind of error with its own text. Folding it into the list would mean either mixing two messages or mislabelling a missing value as a length problem. The consequence is that a null ProcessSetting combined with an overlong PortNo still reports only the missing item. I note that in the comment there, so nobody takes it for an oversight.

The limits themselves do not move: 31 for EncryptionPassword, 128 for ServerFolderName, 253 for ServerAddress, 5 for PortNo, 63 for each login item and 1 for SSLUseFlg. Any object that passes today still passes, and any that fails still fails. The one visible difference is the message when two or more items break the rules. Code elsewhere that compares the bracketed part with a single property name would notice it; I think that is unlikely, but it is worth a search before release.

The list needs System.Collections.Generic, which is part of the standard library. I pass ToArray to string.Join so that the call also compiles on older framework versions that lack the overload for sequences. The list is local to the method, so the class gains no field and its serialized form is unaffected. The header comment says that every failure names the property, which would no longer describe the length rules correctly, so it has to be reworded along with the remarks on CheckValueRange.

Tests should pin the message for one bad item, for two bad items that are not neighbours, and for all eight at once, checking the order as well as the names. They should also cover the boundaries, such as a 31-character EncryptionPassword passing and a 32-character one failing, and an empty PortNo being skipped while an empty ProcessSetting is reported. A last case should give CheckInputItemForSet a null ProcessSetting together with an overlong PortNo and expect the ParamException05 message naming ProcessSetting alone.

@@ -4,11 +4,13 @@
  * null. CheckInputItemForCreate only runs CheckValueRange, while CheckInputItemForSet first
  * requires ProcessSetting to be non-null; both then apply the length rules, where ProcessSetting
  * must be exactly nine characters whenever it is not null, SSLUseFlg exactly one when not empty,
- * and the other strings must fit a maximum length when not empty. Every failure throws
- * BRAVOLIX_ParameterException naming the property.
+ * and the other strings must fit a maximum length when not empty. A missing ProcessSetting throws
+ * BRAVOLIX_ParameterException on its own; the length rules throw one BRAVOLIX_ParameterException
+ * naming every property that breaks them, in checking order.
  */
 using BrineRen.ADK.Common;
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client.WebServiceIF;
 
 namespace BrineRen.ADK.Client
@@ -190,7 +192,8 @@
             {
                 // Null is reported as missing with ParamException05, while an empty string passes
                 // here and then fails the nine-character rule in CheckValueRange with
-                // ParamException04.
+                // ParamException04. This throw comes before the length rules run, so it names only
+                // ProcessSetting even when other items are too long.
                 throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException05, "ProcessSetting"));
             }
 
@@ -206,87 +209,46 @@
         /// </summary>
         /// <returns></returns>
         /// <remarks>
-        /// 桁数超過した場合は例外を発行する
+        /// 桁数超過した場合は例外を発行する<br/>
+        /// 複数の項目が超過した場合は、チェック順に全ての項目名を1つの例外にまとめる
         /// </remarks>
         public bool CheckValueRange()
         {
+            // 桁数超過した項目名
+            List<string> lstOutOfRange = new List<string>();
+
             // Unlike the fields below, an empty string is not skipped: "" has length 0, not 9, and
-            // throws; for example "123456789" passes and "12345678" throws.
+            // is reported; for example "123456789" passes and "12345678" is reported.
             if(this.ProcessSetting != null && this.ProcessSetting.Length != 9)
             {
                 // 固定9桁チェック
-                throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "ProcessSetting"));
+                lstOutOfRange.Add("ProcessSetting");
             }
 
             // The remaining checks share one pattern: null or empty skips the check, otherwise the
-            // length must lie between the bounds, so only the upper bound can fail; the first
-            // failing field stops the method.
-            if (!string.IsNullOrEmpty(this.EncryptionPassword))
-            {
-                //EncryptionPassword
-                if (DigitIsOutOfRange(this.EncryptionPassword, 1, 31))
-                {
-                    throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "EncryptionPassword"));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.ServerFolderName))
-            {
-                //ServerFolderName
-                if (DigitIsOutOfRange(this.ServerFolderName, 1, 128))
-                {
-                    throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "ServerFolderName"));
-                }
-            }
+            // length must lie between 1 and the given maximum, so only the maximum can fail; every
+            // failing field is collected and reported together at the end.
+            AddIfOutOfRange(lstOutOfRange, "EncryptionPassword", this.EncryptionPassword, 31);
+            AddIfOutOfRange(lstOutOfRange, "ServerFolderName", this.ServerFolderName, 128);
 
             // ServerAddress allows up to 253 characters, the same limit clsLMSData applies to its
             // ServerAddress.
-            if (!string.IsNullOrEmpty(this.ServerAddress))
-            {
-                //ServerAddress
-                if (DigitIsOutOfRange(this.ServerAddress, 1, 253))
-                {
-                    throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "ServerAddress"));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.PortNo))
-            {
-                //PortNo
-                if (DigitIsOutOfRange(this.PortNo, 1, 5))
-                {
-                    throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "PortNo"));
-                }
-            }
+            AddIfOutOfRange(lstOutOfRange, "ServerAddress", this.ServerAddress, 253);
+            AddIfOutOfRange(lstOutOfRange, "PortNo", this.PortNo, 5);
 
             // LoginUserName and LoginPassword allow up to 63 characters each, so a 64-character
             // value throws.
-            if (!string.IsNullOrEmpty(this.LoginUserName))
-            {
-                //LoginUserName
-                if (DigitIsOutOfRange(this.LoginUserName, 1, 63))
-                {
-                    throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "LoginUserName"));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.LoginPassword))
-            {
-                //LoginPassword
-                if (DigitIsOutOfRange(this.LoginPassword, 1, 63))
-                {
-                    throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "LoginPassword"));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.SSLUseFlg))
-            {
-                // The one-character rule is written directly instead of through DigitIsOutOfRange;
-                // the effect is the same as a range of 1 to 1.
-                if (this.SSLUseFlg.Length != 1)
-                {
-                    throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "SSLUseFlg"));
-                }
+            AddIfOutOfRange(lstOutOfRange, "LoginUserName", this.LoginUserName, 63);
+            AddIfOutOfRange(lstOutOfRange, "LoginPassword", this.LoginPassword, 63);
+
+            // A maximum of 1 means exactly one character, since an empty value is skipped.
+            AddIfOutOfRange(lstOutOfRange, "SSLUseFlg", this.SSLUseFlg, 1);
+
+            if (lstOutOfRange.Count > 0)
+            {
+                // 桁数超過した項目をまとめて通知する
+                string itemNames = string.Join(", ", lstOutOfRange.ToArray());
+                throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, itemNames));
             }
 
             // 正常
@@ -295,6 +257,24 @@
 
         #region Custom method
         // その他
+        /// <summary>
+        /// 値の桁数が上限を超えている場合に、項目名をリストへ追加します。
+        /// </summary>
+        /// <param name="lstItemName">桁数超過した項目名の格納先</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="value">チェックする値</param>
+        /// <param name="max">最大桁数</param>
+        /// <remarks>
+        /// nullまたは空文字の場合はチェックしません。
+        /// </remarks>
+        private void AddIfOutOfRange(List<string> lstItemName, string itemName, string value, int max)
+        {
+            if (!string.IsNullOrEmpty(value) && DigitIsOutOfRange(value, 1, max))
+            {
+                lstItemName.Add(itemName);
+            }
+        }
+
         /// <summary>
         /// Strの桁数が指定された範囲内にあるかをチェックします。<br/>
         /// 範囲外にある場合は、trueを返します。
